The map scroller fails silently when it is set up wrongly. If something moves or drags the map before the limits are calculated, the map just sits at zero with no hint why. A map shorter than the screen gets crossed limits and lands at odd positions, and a negative maximum fade offset makes it slide the wrong way after release. Please have these cases, and a zero screen height, drag multiplier or fade speed, explained in the console with the values involved. A too-short map should rest at zero, and a negative fade maximum should mean no slide. Correctly configured maps must behave as now.

The scroller depends on an order of calls that only the comment at the top mentions. Both limits start at zero and CalculateLimits has to run before anything else is useful. If a caller uses MoveToPosition first, the clamp runs between zero and zero, so a request for -500 puts the map at 0. Nothing throws and nothing is logged, so whoever wires up the scene sees a map that refuses to move and has to read the source to learn why.

The second weakness is in CalculateLimits itself. The top limit is the negated map height plus the screen height, and the bottom limit is always 0. That only makes sense when the map is at least as tall as the screen. With a map height of 800 and a screen height of 1000 the top limit becomes 200, which is above the bottom limit. Mathf.Clamp then receives a minimum of 200 and a maximum of 0. It tests the minimum first, so MoveToPosition(-50) gives 200, while MoveToPosition(300) passes the first test, fails the second and gives 0. The result depends on which side the request comes from, which nobody can want.

The same crossing can happen in the fade bound. The offset kept for the slide after release is clamped between -_maxFadeOffset and _maxFadeOffset. If the serialized value is -5, the minimum is 5 and the maximum is -5. A drag delta of 10 is stored as -5 and a delta of -10 is stored as 5, so the map drifts against the hand that just dragged it. A delta of 0 is stored as 5, so even a held, motionless mouse leaves a slide behind.

For the missing call I only want to report, not to change where the map goes. Throwing from MoveToPosition would turn a harmless ordering slip into a broken start-up, and calling CalculateLimits on demand would hide the mistake and read the camera at a moment the caller did not choose, perhaps before its extents are ready. So a private flag records that the limits have been calculated, and MoveToPosition logs an error that includes the requested y when they have not. The map still ends at 0, as it does today, but the console now says which call is missing.

Dragging needs the same report, but the per-frame movement is the wrong place for it because it would flood the console. ResetControls is better: it prepares the start of a drag, so one press gives one message. MapMoverWithClouds overrides OnMouseDown and calls ResetControls itself, so it gets the report without any change of its own. I do not refuse the drag, since the zero limits already hold the map in place. If a subclass assigned the limits directly instead of going through CalculateLimits, the message would be misleading; that is probably not the case, but it is worth checking.

For the short map I report and also repair, because there is an obvious sane state. When the top limit comes out above the bottom limit, it is set to the bottom limit, and a warning gives both heights. With 800 against 1000 the limits become 0 and 0, and both MoveToPosition(-50) and MoveToPosition(300) give 0. This is a warning and not an error because a tall display can cause it with otherwise correct data. A map exactly as tall as the screen already yields 0 for both limits and stays quiet.

A negative fade maximum gets the same treatment. The bound used for the clamp is never below zero, so with -5 the stored y is 0 for any delta and the map stops on release. Taking the absolute value would also uncross the clamp, but it would guess at an intention; no inertia is the more cautious reading. The message states that the value is treated as 0, so the serialized field and the behaviour do not appear to contradict each other.

Three more settings deserve a message but no repair. A _speedMul of 0 collapses every mouse position to the same point before ScreenToWorldPoint, so drags have no effect. A _lerpSpeed of zero or less, combined with a positive fade maximum, probably leaves the stored offset without any decay. A screen height of zero or less makes the scroll range as long as the whole map or longer. I have no better number to substitute in these cases, so the values are used as before. A fade maximum of exactly 0 is a valid way to switch inertia off, so it triggers nothing, and the decay speed is ignored then.

I check these settings from CalculateLimits because it is the set-up step that already has to run. A Unity callback such as Awake or OnValidate in the base class could clash with one that a subclass declares, and the screen height is only meaningful once the camera is ready. If the limits are recalculated, the messages repeat, which is fair while the configuration is still wrong. Every message starts with the object's name and passes the component as context, so clicking it in the console leads to the right object.

A test should pin the healthy case first: height 3000 and screen 1000 still clamp requests to between -2000 and 0, with nothing logged when the other settings are valid. Then it should cover MoveToPosition before CalculateLimits, expecting an error and y at 0, and the 800 against 1000 map, expecting a warning and y at 0 for requests on both sides. A negative fade maximum should log an error and leave no vertical fade after a drag delta in either direction. Finally, a press before the limits exist should log once, not once per frame of the drag.

@@ -3,7 +3,9 @@
  * drag state; while dragging, CalculateNewPosition yields the world-space delta since the last
  * frame, and after release a stored fade offset decays toward zero each frame. Move applies either
  * one, clamped between the limits from CalculateLimits, which must run first because both limits
- * start at zero. The cloud and season methods are empty hooks for subclasses.
+ * start at zero. Moving or dragging before that is reported as an error, and CalculateLimits also
+ * reports settings that cannot scroll properly. The cloud and season methods are empty hooks for
+ * subclasses.
  */
 using Utils.Extensions;
 using Windows_Legacy;
@@ -28,6 +30,7 @@
 
 		protected float _bottomLimit;
 		protected float _topLimit;
+		private bool _areLimitsCalculated;
 
 		protected bool _isMouseDown;
 		protected Vector3 _lastOffset;
@@ -38,15 +41,28 @@
 		public virtual bool IsSeasonChanging => false;
 
 		public void MoveToPosition(float yOffset) {
+			ReportMissingLimits($"a move to y = {yOffset} was requested");
+
 			float y = Mathf.Clamp(yOffset, _topLimit, _bottomLimit);
 			_mapTransform.localPosition = new Vector3(0, y, 0);
 		}
 
 		public void CalculateLimits() {
+			float screenHeight = _tk2dCamera.ScreenExtents.height;
+			ReportInvalidSettings(screenHeight);
+
 			// E.g. map height 3000 and screen height 1000 give a top limit of -2000, so y stays
 			// between -2000 and 0.
-			_topLimit = -_mapHeight + _tk2dCamera.ScreenExtents.height;
+			_topLimit = -_mapHeight + screenHeight;
 			_bottomLimit = 0;
+
+			// A map shorter than the screen would cross the limits and make clamping erratic.
+			if (_topLimit > _bottomLimit) {
+				Debug.LogWarning($"{name}: map height {_mapHeight} is less than screen height {screenHeight}, so the map stays at y = 0.", this);
+				_topLimit = _bottomLimit;
+			}
+
+			_areLimitsCalculated = true;
 		}
 
 		public virtual void InitializeClouds() {}
@@ -100,7 +116,9 @@
 			Vector3 offset = _currentOffset - _lastOffset;
 
 			// Only y is clamped, bounding how fast the map keeps sliding after release.
-			_fadeOffset = offset.SetY(Mathf.Clamp(offset.y, -_maxFadeOffset, _maxFadeOffset));
+			// A negative maximum would cross the bounds and reverse the slide, so it counts as zero.
+			float maxFadeOffset = Mathf.Max(0f, _maxFadeOffset);
+			_fadeOffset = offset.SetY(Mathf.Clamp(offset.y, -maxFadeOffset, maxFadeOffset));
 
 			return offset;
 		}
@@ -118,7 +136,34 @@
 			_mapTransform.localPosition = localPosition.SetX(0);
 		}
 
+		private void ReportMissingLimits(string action) {
+			if (_areLimitsCalculated) {
+				return;
+			}
+
+			Debug.LogError($"{name}: {action} before CalculateLimits was called. Both limits are still zero, so the map stays at y = 0.", this);
+		}
+
+		private void ReportInvalidSettings(float screenHeight) {
+			if (screenHeight <= 0) {
+				Debug.LogError($"{name}: the camera reports a screen height of {screenHeight}, so the map can scroll past its end.", this);
+			}
+
+			if (_speedMul == 0) {
+				Debug.LogError($"{name}: _speedMul is 0, so dragging does not move the map.", this);
+			}
+
+			if (_maxFadeOffset < 0) {
+				Debug.LogError($"{name}: _maxFadeOffset is {_maxFadeOffset}. It is treated as 0, so the map stops on release.", this);
+			} else if (_maxFadeOffset > 0 && _lerpSpeed <= 0) {
+				Debug.LogError($"{name}: _lerpSpeed is {_lerpSpeed}, so the slide after release never slows down.", this);
+			}
+		}
+
 		protected void ResetControls() {
+			// Reported here and not in Move, so that a drag logs once and not every frame.
+			ReportMissingLimits("a drag was started");
+
 			// Last and current start at the same point, so the first drag frame's delta is zero
 			// and the map doesn't jump on press.
 			_lastOffset = _camera.ScreenToWorldPoint(Input.mousePosition.SetY(Input.mousePosition.y) * _speedMul);
